Let marshal_context convert a managed string to a native UTF-16 or BSTR pointer itself and own the copy. Today it only disposes handles that someone else builds and puts in its list, so a forgotten handle leaks unmanaged memory. Existing use must stay unchanged.

The comment at the top says that each handle allocates a copy, writes the raw address into the caller's pointer and must outlive every native use of that pointer. marshal_context is meant to take care of that lifetime, and CleanUp does dispose whatever the list holds. What I miss is a way to get a string into that list in one step. A caller has to declare a pointer, build the handle and then enlist it, and if the last step is forgotten, CleanUp never sees the handle and the native copy is probably never freed.

I want two methods on the context, MarshalUnicode and MarshalBstr, each of which creates the matching handle, adds it to _clean_up_list and returns the pointer. I prefer two names to one method with a flag, because a BSTR and a plain UTF-16 buffer are both char* here and the native side must receive the right kind. Reusing UnicodeStringHandle and BstrHandle keeps allocation and release paired in one place, so the context needs no freeing code of its own. Only the two methods need to be unsafe, not the whole class.

Take "abc". At present the context offers no call that accepts it. With the new method, MarshalUnicode("abc") returns a pointer to a, b, c and a terminating zero, and the list grows by one entry. A following MarshalBstr("x") adds a second entry, and CleanUp then disposes the two in that order. A null string should give a null pointer, since the Marshal string functions return IntPtr.Zero for it; its handle still goes into the list, which is harmless.

If AddLast itself ran out of memory, the fresh copy would be stranded; I accept that, as enlisting by hand has the same gap. The returned pointer dies with the context, so the summaries have to say so. A test should read the characters back through both pointers, check null and empty input, and confirm that the list is empty after Dispose. The top comment should mention the new route too.

@@ -1,7 +1,8 @@
 /*
  * Provides scoped conversions of managed strings to unmanaged memory: each handle allocates a copy
  * when constructed, writes the raw address into the caller's pointer, and releases the copy on
- * Dispose. marshal_context keeps such objects in a list and disposes them together. A written
+ * Dispose. marshal_context keeps such objects in a list and disposes them together; its
+ * MarshalUnicode and MarshalBstr create a handle and add it to that list in one call. A written
  * pointer stays valid only until its owning handle is disposed, so the handle must outlive every
  * native use of that pointer.
  */
@@ -105,6 +106,28 @@
         {
         }
 
+        /// <summary>
+        /// Returns a null-terminated UTF-16 copy, or null for a null string. The pointer is valid
+        /// until this context is disposed.
+        /// </summary>
+        public unsafe char* MarshalUnicode(string _from_object)
+        {
+            char* _to_object = null;
+            this._clean_up_list.AddLast(new UnicodeStringHandle(&_to_object, _from_object));
+            return _to_object;
+        }
+
+        /// <summary>
+        /// Returns a BSTR copy, or null for a null string. The pointer is valid until this context
+        /// is disposed, so the callee must not free it.
+        /// </summary>
+        public unsafe char* MarshalBstr(string _from_object)
+        {
+            char* _to_object = null;
+            this._clean_up_list.AddLast(new BstrHandle(&_to_object, _from_object));
+            return _to_object;
+        }
+
         private void CleanUp()
         {
             // Disposes entries in insertion order and skips any that are not IDisposable; Clear
